The level harness builds each trigger object in the wrong order. The coin, jump pad, booster, gravity changer and finish get their script first, and only later their sprite renderer and trigger collider. AddComponent runs a script's Awake at once, so any of these scripts that looks up its own collider or renderer in Awake finds nothing. The engine, loading a real scene, would already have every component on the object by then. Each level object should carry its collider, and the coin its renderer, before its script wakes. The run must otherwise print the same lines as today.

The harness exists to play the engine's part faithfully. When it doesn't, a script can behave differently here than in the game, and a line it prints can hide a real problem or invent one. Add's own summary says that AddComponent runs the script's Awake before the caller sets any field on it. The level branch of Build relies on Add for every trigger object. It adds the colliders much later, in a final foreach over "Coin", "JumpPad", "Booster", "GravityChanger" and "Finish".

So the order on the coin object today is Coin, then SpriteRenderer, then Collider2D. If Coin's Awake does GetComponent<SpriteRenderer>(), it gets null. If it does GetComponent<Collider2D>(), it also gets null. The same holds for JumpPad, Booster, GravityChanger and FinishLevel with their colliders. In a loaded scene, every component of an object exists before any Awake runs, so this gap is an artefact of the harness and not of the scripts.

The player is already built correctly. Add<Collider2D> puts the collider on first, the tag is set, and then come the Rigidbody2D and PlayerRotation, so PlayerRotation wakes with both in place. The pause manager, coin manager, run timer and level select objects need no sibling components. So only the five trigger objects are affected.

Inspector fields are a separate matter. In the engine, serialized fields are in place before Awake too, but the Add summary states plainly that fields here are set after Awake. There is no way around that without the engine's help, so I leave it, and that sentence stays true.

The fix I want is a small builder next to Add and Hidden. It creates the GameObject, records it in the scene dictionary under its name, puts a Collider2D on it, and hands the object back. Each trigger script is then added through that object. For the coin, I add the SpriteRenderer with its "Coin" sprite right after the collider, and the Coin script last. That way Awake sees the collider enabled and the renderer holding the "Coin" sprite. With the collider already on each trigger, the trailing foreach has nothing left to do, and it goes away.

I considered an alternative: keep Add and move the foreach above the script additions. That doesn't work, because Add is what creates the GameObject, so there is nothing to put a collider on before it runs. I also considered a more general Add that takes a list of sibling component types. But AddComponent is only ever called generically in this file, and I won't rely on a non-generic overload I have no use of. A dedicated trigger builder says exactly what these five objects have in common.

The field assignments stay as they are: coinID is name + "_Coin1", emptyCoinSprite is "EmptyCoinCollected", the booster gets launchDirection (1, 1) and launchForce 12, and the changer gets newGravityDirection up and targetRotationZ 180. The Finish line still assigns Hidden("WinUI") to winUI. Since C# evaluates the left side of an assignment first, the finish object is still built before the WinUI object, as today. Each name still ends up in the scene dictionary pointing at the new object. Touch and CoinState look objects up there and ask for GetComponent<Collider2D>() and GetComponent<SpriteRenderer>(), and both still find exactly one of each. The collider still starts enabled, so Touch's check behaves as before.

Here is an example. For Level1 today, at the moment Coin's Awake runs, the coin object holds only the Coin script. Afterwards it holds a Collider2D (enabled) and a SpriteRenderer showing "Coin" as well. For Finish, FinishLevel's Awake today finds no Collider2D, and afterwards it finds one. The printed run should not change: "Coin at start" still reports either the "Coin" sprite with the collider on, or the empty sprite with the collider off for a coin taken in an earlier launch. The comment at the first Run(1) credits Start with that swap, so the scripts probably look up their components no earlier than Start. If one of them does it in Awake, it now gets what the engine would give it, which is the point.

Comments need care too. The summary on Add stays correct but should point readers to the trigger builder for objects whose script needs a collider. The one-line comment on Build talks about fields "as in the inspector"; it should also say that components go on before the script that uses them. A short comment at the top of the level objects explains why they are built through the new helper.

A test of the harness should pin down two things. First, on each of the five level objects, GetComponent<Collider2D>() is non-null when the script's Awake runs. Second, on the coin, the SpriteRenderer's sprite name is "Coin" at that moment. The full run's printed lines, from the main menu through the final level select, should stay identical to today's.

@@ -86,7 +86,8 @@
         ShowLevelSelect();
     }
 
-    // The scene's objects, with their fields set as in the inspector.
+    // The scene's objects, with their fields set as in the inspector and each object's other
+    // components in place before the script that uses them wakes.
     static void Build(string name)
     {
         Add<CoinManager>("CoinManager");
@@ -111,28 +112,42 @@
         player.gameObject.tag = "Player";
         player.gameObject.AddComponent<Rigidbody2D>();
         player.gameObject.AddComponent<PlayerRotation>();
-        var coin = Add<Coin>("Coin");
+        // Each trigger's collider, and the coin's renderer, go on before its script, since
+        // AddComponent runs the script's Awake at once and the engine would have every component
+        // of a scene object in place by then.
+        var coinObject = Trigger("Coin");
+        coinObject.AddComponent<SpriteRenderer>().sprite = new Sprite("Coin");
+        var coin = coinObject.AddComponent<Coin>();
         coin.coinID = name + "_Coin1";
         coin.emptyCoinSprite = new Sprite("EmptyCoinCollected");
-        coin.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite("Coin");
-        Add<JumpPad>("JumpPad");
-        var booster = Add<Booster>("Booster");
+        Trigger("JumpPad").AddComponent<JumpPad>();
+        var booster = Trigger("Booster").AddComponent<Booster>();
         booster.launchDirection = new Vector2(1f, 1f);
         booster.launchForce = 12f;
-        var changer = Add<GravityChanger>("GravityChanger");
+        var changer = Trigger("GravityChanger").AddComponent<GravityChanger>();
         changer.newGravityDirection = Vector2.up;
         changer.targetRotationZ = 180f;
-        Add<FinishLevel>("Finish").winUI = Hidden("WinUI");
+        Trigger("Finish").AddComponent<FinishLevel>().winUI = Hidden("WinUI");
         Add<PauseManager>("PauseManager").pauseMenuUI = Hidden("PauseMenu");
-        foreach (var trigger in new[] { "Coin", "JumpPad", "Booster", "GravityChanger", "Finish" })
-            scene[trigger].AddComponent<Collider2D>();
     }
 
     /// <summary>
     /// A new GameObject per call; AddComponent runs the script's Awake before the caller sets any
-    /// field on it.
+    /// field on it or adds any other component, so objects whose script needs a trigger collider
+    /// are built with Trigger instead.
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => (scene[name] = new GameObject(name)).AddComponent<T>();
+
+    /// <summary>
+    /// A new GameObject per call that already carries its trigger collider, as the scene would
+    /// have it, so the script added to it afterwards finds the collider from its Awake on.
+    /// </summary>
+    static GameObject Trigger(string name)
+    {
+        var trigger = scene[name] = new GameObject(name);
+        trigger.AddComponent<Collider2D>();
+        return trigger;
+    }
 
     /// <summary>
     /// Inactive from the start, so it stays hidden until a script calls SetActive(true).
